Closing the start screen while a browser sign-in is pending only signals that sign-in to stop. When it unwinds later, it still changes the screen. If the player has reopened the screen and started another sign-in by then, the old one shows its cancelled message, re-enables the buttons and destroys the new attempt's cancellation, so Cancel stops working.

Closing or reopening the screen should drop a pending browser sign-in for good. Nothing it reports afterwards, including a late success, may affect the screen or log the player in. itch.io and Google should follow the same rules, with today's messages and the itch.io manual fallback kept.

The trouble starts with who owns the cancellation source. Both browser handlers create a CancellationTokenSource, store it in the browserWait field, and from then on refer to it only through that field. DisposeBrowserWait disposes whatever the field holds at that moment, sets it to null and resets browserProvider. That is correct only as long as at most one handler is between its await and its cleanup, and nothing in these lines guarantees that.

Hide breaks the assumption. It calls CancelBrowserWait, which signals the source and leaves browserWait and browserProvider as they were, and then hides the panel. The handler that was waiting resumes whenever its awaited call notices the cancellation, which may well be after Hide has returned. Show, in the meantime, clears the status and calls SetBusy(false), so a reopened screen accepts a new click although the previous handler has not finished. The lobby menu controller calls both Hide and Show(autoSignIn), so closing and reopening is part of normal use.

Take a concrete sequence. The player clicks itch.io, which stores source A with provider Itch. The screen is hidden, which cancels A, and shown again. The player clicks Google before the first handler resumes, so browserWait is now source B and the provider is Google. Under the present lines the itch.io handler then enters its OperationCanceledException branch: it calls SetBusy(false), writes "Sign-in cancelled. The browser tab can be closed.", opens the manual row, and its finally block calls DisposeBrowserWait, which disposes B and sets the provider to None. The Google wait is still running, but CancelBrowserWait finds null in the field and returns, so that wait can no longer be cancelled from the screen.

With the new lines the same sequence ends differently. Hide clears browserWait and browserProvider before it signals A. The Google click stores B. When A's wait resumes, DisposeBrowserWait(A) disposes A, sees that the field holds B, returns false, and the method leaves with finished set to false. The status, the buttons, the manual row and B are all untouched, and the Google button keeps its Cancel role until the Google wait itself ends.

A late success is the other half of the problem. A provider call may already have its token when the cancellation arrives and return normally. Today the itch.io handler then goes straight on to SignInWithItchTokenAsync, and the Google handler goes on to ConnectWithGoogleAsync, even though the panel is closed. The comment in Hide says the wait should stop rather than go on behind a hidden panel, so the intent is already there and only the enforcement is missing. The ownership check runs before the success return, so an abandoned wait never reaches the connect step.

I consider checking wait.IsCancellationRequested instead of comparing references. It does not separate the cases I need to tell apart: a player who presses Cancel on an open screen must still see the cancelled message, and for itch.io the manual row, while a closed screen must get nothing. Both cases leave the source cancelled. Whether browserWait still refers to this source is exactly the distinction, and it needs no extra state. An attempt counter would also work, but it would duplicate what the reference already says.

I could patch the ownership check into both handlers separately, but they have already drifted in structure. The itch.io one disposes in a finally block, while the Google one disposes by hand in the cancel branch and again after the try. Adding a subtle rule to two differently shaped copies invites the next divergence. So the wait itself moves into one generic method, WaitForBrowserAsync, which takes the provider, its display name and the provider call. The handlers keep what really differs: their arguments and their connect step.

The method returns a pair of finished and result rather than throwing on cancellation or failure. Each handler then needs a single test before it continues, and all reporting stays in one place. An exception would force both handlers to catch again, which is the duplication I am trying to remove. It also leaves the screen busy on success, as today, because the connect step follows at once and sets busy itself.

The texts stay as they are. With the name "itch.io" the failure status reads "itch.io sign-in failed: " followed by the exception message, and with "Google" it reads "Google sign-in failed: " in the same form. The error log entries are likewise built from the name and match the present ones. The fallback stays itch.io only: after a cancel or a failure the manual row opens for BrowserProvider.Itch and not for Google, since the manual token belongs to itch.io.

The order inside the new AbandonBrowserWait matters. Cancelling a source can run registered callbacks synchronously, and through them possibly the waiting method itself. If the fields were cleared after Cancel, that method could still find itself current and write to the screen. So the fields are cleared first, the buttons return to idle through SetBusy(false), and only then is the source signalled. When nothing is waiting the method returns immediately, so a Hide during a connect step, when browserWait is already null, behaves as it does now.

Show needs the same treatment. It already resets the status and busy state, so a second Show on an open panel would leave the old wait running next to enabled buttons, and a click would overwrite its source. Letting Show abandon the wait first makes its promise of an idle panel true. Quit keeps using CancelBrowserWait, because it does not close the panel here and the cancelled message is still appropriate if the application stays open.

Progress messages need the guard too. The provider call receives a status callback and may invoke it once more while unwinding. The shared method wraps that callback with the same reference comparison, so an abandoned attempt cannot overwrite the empty status of a reopened screen. A failure that surfaces after abandonment is dropped without a log entry, since a broken wait is an expected result of being cancelled and nobody is waiting for its outcome.

I leave the connect step and the saved-session restore alone. They have no cancellation source in these lines, and a completed connect may already have created a session, so suppressing LoggedIn there would be a different decision with its own risks. The lobby controller subscribes to LoggedIn, and what it receives changes only for a browser sign-in dropped by Hide or Show. An ordinary sign-in on an open screen takes the same path to the connect step as before.

A test should use provider calls whose completion it controls. The main case starts one wait, hides and shows the panel, starts a second, then ends the first, and expects the second to be still cancellable with its status unchanged. Variants should end the first wait with a cancellation, another exception, and a success, the last one expecting no connect call. Two more should pin down that Cancel on an open screen still shows the cancelled text, with the manual row opening for itch.io and staying closed for Google.

@@ -3,9 +3,10 @@
  * and wires the button and Enter-key handlers, and LoggedIn is raised once a Nakama session
  * exists. Show can first try a saved session and then an itch.io app token before waiting for the
  * player. The itch.io and Google buttons each run a browser sign-in guarded by a
- * CancellationTokenSource, followed by a connect call on MyNakamaManager.Instance. The handlers
- * share the connecting flag, browserWait and browserProvider: SetBusy reads them to decide which
- * button turns into Cancel, and a second click on that button cancels the wait.
+ * CancellationTokenSource, followed by a connect call on MyNakamaManager.Instance. Both waits go
+ * through WaitForBrowserAsync, which shares the connecting flag, browserWait and browserProvider:
+ * SetBusy reads them to decide which button turns into Cancel, and a second click on that button
+ * cancels the wait. Show and Hide abandon a pending wait, and its outcome is then ignored.
  */
 using System;
 using System.Threading;
@@ -52,7 +53,10 @@
         /// </summary>
         private bool connecting;
 
-        /// <summary>Ожидание входа в браузере; null — ничего не ждём.</summary>
+        /// <summary>
+        /// Текущее ожидание входа в браузере; null — ничего не ждём. Ожидание, которого
+        /// здесь уже нет, брошено и не должно трогать экран.
+        /// </summary>
         private CancellationTokenSource browserWait;
 
         /// <summary>Какая кнопка открыла ожидание, чтобы повторный клик отменил именно её.</summary>
@@ -141,6 +145,7 @@
             panel.style.display = DisplayStyle.Flex;
             HideAbout();
             HideManualRow();
+            AbandonBrowserWait();
             MenuScreenKit.SetStatus(statusLabel, "");
             SetBusy(false);
             UpdateSavedSessionUi();
@@ -155,9 +160,9 @@
         {
             if (panel == null)
                 return;
-            // Cancelling before hiding signals a pending browser wait to stop rather than go on
-            // behind a hidden panel.
-            CancelBrowserWait();
+            // A pending browser wait is dropped for good, so it can neither go on behind a hidden
+            // panel nor report into the screen after it is opened again.
+            AbandonBrowserWait();
             panel.style.display = DisplayStyle.None;
         }
 
@@ -229,56 +234,73 @@
                 return;
             }
 
-            // The source is created before SetBusy(true), so SetBusy sees a waiting state and
-            // turns this button into Cancel.
-            browserWait = new CancellationTokenSource();
-            browserProvider = BrowserProvider.Itch;
-
-            SetBusy(true);
-            ItchToken token = default;
-            Exception failure = null;
-            try
-            {
-                // Progress text from the auth call goes straight to the status label, and the
-                // token lets Cancel, Hide or Quit end the wait.
-                token = await ItchAuth.SignInWithBrowserAsync(nakama.itchClientId,
-                    nakama.itchRedirectPort,
-                    status => MenuScreenKit.SetStatus(statusLabel, status),
-                    browserWait.Token);
-            }
-            catch (OperationCanceledException)
-            {
-                // Cancellation is not treated as an error: the status stays neutral and the
-                // manual-token row opens as a fallback. The finally block still disposes the
-                // source after this return.
-                SetBusy(false);
-                MenuScreenKit.SetStatus(statusLabel, "Sign-in cancelled. The browser tab can be closed.");
-                ShowManualRow();
-                return;
-            }
-            catch (Exception ex)
-            {
-                // The exception is kept and handled after finally, so the source is disposed
-                // before the error is reported.
-                failure = ex;
-            }
-            finally
-            {
-                DisposeBrowserWait();
-            }
-            if (failure != null)
-            {
-                SetBusy(false);
-                MenuScreenKit.SetStatus(statusLabel, "itch.io sign-in failed: " + failure.Message, true);
-                Debug.LogError($"[Login] вход через itch.io не удался: {failure}");
-                ShowManualRow();
-                return;
-            }
+            (bool finished, ItchToken token) = await WaitForBrowserAsync(
+                BrowserProvider.Itch, "itch.io",
+                async (report, cancel) => await ItchAuth.SignInWithBrowserAsync(
+                    nakama.itchClientId, nakama.itchRedirectPort, report, cancel));
+            if (!finished)
+                return;
 
             // By this point browserWait is null, so the SetBusy(true) inside
             // SignInWithItchTokenAsync labels the button "Signing in..." rather than Cancel while
             // the connect runs.
             await SignInWithItchTokenAsync(token, "Signing you in...");
+        }
+
+        /// <summary>
+        /// Runs one browser sign-in for either provider and reports a cancel or a failure itself.
+        /// Finished is true only when the caller should go on to connect; the screen is then still
+        /// busy. A wait abandoned by Show or Hide ends silently, whatever its outcome.
+        /// </summary>
+        private async Task<(bool Finished, T Result)> WaitForBrowserAsync<T>(
+            BrowserProvider provider, string providerName,
+            Func<Action<string>, CancellationToken, Task<T>> signIn)
+        {
+            // The source is created before SetBusy(true), so SetBusy sees a waiting state and
+            // turns this button into Cancel.
+            var wait = new CancellationTokenSource();
+            browserWait = wait;
+            browserProvider = provider;
+
+            SetBusy(true);
+            T result = default;
+            Exception failure = null;
+            try
+            {
+                // Progress text reaches the status label only while this wait is the current one.
+                result = await signIn(status =>
+                {
+                    if (browserWait == wait)
+                        MenuScreenKit.SetStatus(statusLabel, status);
+                }, wait.Token);
+            }
+            catch (Exception ex)
+            {
+                // The exception is kept, so the source is disposed before anything is reported.
+                failure = ex;
+            }
+
+            // An abandoned wait must not touch a screen that may already run another sign-in.
+            if (!DisposeBrowserWait(wait))
+                return (false, default);
+            if (failure == null)
+                return (true, result);
+
+            SetBusy(false);
+            if (failure is OperationCanceledException)
+            {
+                // Cancellation is not treated as an error: the status stays neutral.
+                MenuScreenKit.SetStatus(statusLabel, "Sign-in cancelled. The browser tab can be closed.");
+            }
+            else
+            {
+                MenuScreenKit.SetStatus(statusLabel, providerName + " sign-in failed: " + failure.Message, true);
+                Debug.LogError($"[Login] вход через {providerName} не удался: {failure}");
+            }
+            // Only itch.io has a manual token to fall back on.
+            if (provider == BrowserProvider.Itch)
+                ShowManualRow();
+            return (false, default);
         }
 
         /// <summary>
@@ -348,42 +370,14 @@
             // The manual row belongs to itch.io, so it is closed for a Google attempt.
             HideManualRow();
 
-            browserWait = new CancellationTokenSource();
-            browserProvider = BrowserProvider.Google;
-
-            SetBusy(true);
-            GoogleSignIn signIn = default;
+            (bool finished, GoogleSignIn signIn) = await WaitForBrowserAsync(
+                BrowserProvider.Google, "Google",
+                async (report, cancel) => await GoogleAuth.SignInWithBrowserAsync(
+                    nakama.googleClientId, nakama.googleClientSecret, report, cancel));
+            if (!finished)
+                return;
+
             Exception failure = null;
-            try
-            {
-                signIn = await GoogleAuth.SignInWithBrowserAsync(nakama.googleClientId,
-                    nakama.googleClientSecret,
-                    status => MenuScreenKit.SetStatus(statusLabel, status),
-                    browserWait.Token);
-            }
-            catch (OperationCanceledException)
-            {
-                // This path is outside any finally, so the source is disposed here. Unlike
-                // itch.io, a Google cancel offers no manual fallback.
-                DisposeBrowserWait();
-                SetBusy(false);
-                MenuScreenKit.SetStatus(statusLabel, "Sign-in cancelled. The browser tab can be closed.");
-                return;
-            }
-            catch (Exception ex)
-            {
-                failure = ex;
-            }
-            // Runs after success and after a non-cancel failure, clearing browserWait before the
-            // connect step so SetBusy no longer shows Cancel.
-            DisposeBrowserWait();
-            if (failure != null)
-            {
-                SetBusy(false);
-                MenuScreenKit.SetStatus(statusLabel, "Google sign-in failed: " + failure.Message, true);
-                Debug.LogError($"[Login] вход через Google не удался: {failure}");
-                return;
-            }
 
             SetBusy(true);
             MenuScreenKit.SetStatus(statusLabel, "Signing you in...");
@@ -610,9 +604,9 @@
         }
 
         /// <summary>
-        /// Only signals the source; disposal and resetting browserProvider happen in
-        /// DisposeBrowserWait, called by the sign-in handler that created it. An already disposed
-        /// source is tolerated.
+        /// Only signals the source, so the wait stays current and reports its own cancel; disposal
+        /// and resetting browserProvider happen in DisposeBrowserWait, called by the
+        /// WaitForBrowserAsync run that created it. An already disposed source is tolerated.
         /// </summary>
         private void CancelBrowserWait()
         {
@@ -623,14 +617,33 @@
         }
 
         /// <summary>
-        /// Resetting browserProvider means a later busy state without a wait never shows a Cancel
-        /// button.
-        /// </summary>
-        private void DisposeBrowserWait()
-        {
-            browserWait?.Dispose();
+        /// Cancels a pending wait and forgets it at once. The fields are cleared before the signal,
+        /// because Cancel may resume the waiting code synchronously.
+        /// </summary>
+        private void AbandonBrowserWait()
+        {
+            if (browserWait == null)
+                return;
+            CancellationTokenSource wait = browserWait;
             browserWait = null;
             browserProvider = BrowserProvider.None;
+            SetBusy(false);
+            wait.Cancel();
+        }
+
+        /// <summary>
+        /// Disposes an ended wait and returns whether it was still the current one; the fields of a
+        /// newer wait are left alone. Resetting browserProvider means a later busy state without a
+        /// wait never shows a Cancel button.
+        /// </summary>
+        private bool DisposeBrowserWait(CancellationTokenSource wait)
+        {
+            wait.Dispose();
+            if (browserWait != wait)
+                return false;
+            browserWait = null;
+            browserProvider = BrowserProvider.None;
+            return true;
         }
 
         /// <summary>
